The number and expiration picker tests should tell us whether a picked value was really taken. Today an accepted pick's answer is thrown away, and a refused pick runs straight on the test thread without letting the app settle. So nothing checks that a refusal calls nothing back and leaves the picker open.

Every direct pick should happen on the activity thread and have its answer checked. The limits need covering too: the maximum number and the first allowed year are taken, one above the maximum is refused, and a closed picker takes nothing.

The number and expiration tests each make two picks, and they make them in two different ways. The refused one calls `PickerHost.Pick` straight inside `Assert.False`, on the test thread. The accepted one goes through `OnUi`, which runs it on the activity thread and waits for idle, but the lambda is an `Action`, so the boolean that `Pick` returns is dropped. Neither route gives both the right thread and the answer.

That matters most for the refusal. The comment in the number test says a value above 99 is refused and nothing is called back, yet `got` is not looked at between the two picks. There is also no wait at that point, so a callback posted by the refused pick could still be pending. The file header says calls that touch views go through `OnUi`, and a pick probably does touch them, so the direct calls sit badly with the file's own rule.

With the present lines, picking 120 in the number picker only establishes that `Pick` returns false. Picking 42.5 then leads to the final string "3 42 0.5 False 42.5", which does show indirectly that a handler ran. If that string were wrong or empty, though, the failure would not say whether the picker turned the value down or took it and called back badly. Checking the returned answer first separates those two cases.

I want a small helper beside `OnUi`, called `PickOnUi`, that takes the kind of picker and its values, performs the pick through `OnUi` and returns what `Pick` said. A captured local carries the result out of the lambda, and since `OnUi` waits until the app is idle, the local is set by the time it is read. Taking the values as `params double[]` lets a call read as `PickOnUi("date", 2027, 3, 1)` instead of spelling out an array with one decimal literal to force its type.

The other route is a general `OnUi` that returns any value from a function. I prefer not to add that overload: existing lambdas such as the ones that build and show a dialog are expressions which may have a value, so they could quietly start binding to the new form. Picking is the only thing here whose answer is needed, and a dedicated name keeps the other calls exactly as they are.

In the number test, the refused 120 now gets two more checks: `got` is still the empty string and one dialog is still open. The second is already implied by the existing flow, because 42.5 is picked without showing the picker again, but stating it puts the failure where it happens. After that 42.5 must report true, and the existing checks on the handler's string and on the closed dialog stay as they stand.

The expiration test gets the same treatment. With a minimum year of 2026, picking March 2025 must return false, leave `got` empty and keep the dialog up, and March 2027 must return true and give "2027/3". I also check that no dialog is left afterwards, which this test does not do now. The tests share one host activity, so a picker left open here could upset another test that expects a single dialog or none.

The limits deserve cases of their own, because 120 and 2025 do not show which side of the comparison the bound falls on. An off-by-one that refused 99 itself would pass today. So a new number test picks 100, which must be refused, and then 99, which must be taken and give "99;". A new expiration test picks December 2026 against a minimum year of 2026 and expects "2026/12;". I choose December because a picker might also turn down months already past, and the last month of the year is the least exposed to that.

The number limit test goes one step further and picks 42 after the dialog has closed. That should return false and leave the string at "99;", since no number picker remains to take it. I infer this from how the app's own screen reports that no date picker took an impossible date; `Pick` probably answers the same way when nothing is open, and running the test will settle it. Both new handlers append with a trailing semicolon, so a callback arriving twice would show up in the comparison.

What else has to change is small. The header comment describes `PickerHost` as the thing that picks values, so it should also say where a test gets the answer, and the comments above the refusals should mention that the picker stays open. No further import is needed: `Assert.Single` comes from the test library already in use, and the builders are called with the same methods as before.

@@ -3,7 +3,8 @@
  * reached after logging in and opening a team's event, and the other pickers directly on one Host
  * activity launched once for the class. Calls that touch views go through OnUi, which runs them on
  * the activity thread and waits until it is idle, so callbacks and dialogs can be checked right
- * after. PickerHost lists the open pickers and picks values in them.
+ * after. PickerHost lists the open pickers and picks values in them; PickOnUi makes such a pick on
+ * the activity thread and says whether a picker took it.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Picks a value on the main thread in the open picker of the given kind, lets the app settle
+		/// and says whether a picker took it.
+		/// </summary>
+		static bool PickOnUi(string kind, params double[] values)
+		{
+			var taken = false;
+			OnUi(() => taken = PickerHost.Pick(kind, values));
+			return taken;
+		}
+
+		/// <summary>
 		/// Logs in, goes through the drawer and the teams list to a team's event and opens Edit
 		/// Event; these 11 lines mean the screens for the given lines start at index 12.
 		/// </summary>
@@ -84,10 +96,12 @@
 				.AddNumberPickerDialogHandler((reference, number, @decimal, isNegative, fullNumber) => got += reference + " " + number + " " + @decimal + " " + isNegative + " " + fullNumber).Show());
 
 			// Describe lists one open picker with its label; a value above the maximum 99 is
-			// refused, and nothing is called back.
+			// refused, nothing is called back and the picker stays open for the next pick.
 			Assert.Equal("number picker players (pick number N)", PickerHost.Describe().Single());
-			Assert.False(PickerHost.Pick("number", new[] { 120.0 }));
-			OnUi(() => PickerHost.Pick("number", new[] { 42.5 }));
+			Assert.False(PickOnUi("number", 120));
+			Assert.Equal("", got);
+			Assert.Single(ActivityThread.Dialogs);
+			Assert.True(PickOnUi("number", 42.5));
 			// The handler receives the builder's reference 3 and 42.5 split into 42 and 0.5, and
 			// the dialog closes after the pick.
 			Assert.Equal("3 42 0.5 False 42.5", got);
@@ -95,17 +109,50 @@
 		}
 
 		[Fact]
+		public void NumberPickerTakesItsMaximumAndNothingOnceClosed()
+		{
+			var got = "";
+			OnUi(() => new NumberPickerBuilder().SetFragmentManager(host.SupportFragmentManager).SetReference(3).SetMaxNumber(99).SetLabelText("players")
+				.AddNumberPickerDialogHandler((reference, number, @decimal, isNegative, fullNumber) => got += number + ";").Show());
+
+			// The maximum itself is allowed and one more is not. Once the pick closes the dialog, no
+			// number picker is left to take another value.
+			Assert.False(PickOnUi("number", 100));
+			Assert.True(PickOnUi("number", 99));
+			Assert.Equal("99;", got);
+			Assert.False(PickOnUi("number", 42));
+			Assert.Equal("99;", got);
+			Assert.Empty(ActivityThread.Dialogs);
+		}
+
+		[Fact]
 		public void ExpirationPickerCallsBackTheYearAndMonth()
 		{
 			var got = "";
 			OnUi(() => new ExpirationPickerBuilder().SetFragmentManager(host.SupportFragmentManager).SetMinYear(2026)
 				.AddExpirationPickerDialogHandler((reference, year, monthOfYear) => got = year + "/" + monthOfYear).Show());
 
-			// A year before the minimum set on the builder is refused; from the accepted pick only
-			// the year and month are called back.
-			Assert.False(PickerHost.Pick("date", new[] { 2025.0, 3, 1 }));
-			OnUi(() => PickerHost.Pick("date", new[] { 2027.0, 3, 1 }));
+			// A year before the minimum set on the builder is refused, with nothing called back and
+			// the picker left open; from the accepted pick only the year and month are called back.
+			Assert.False(PickOnUi("date", 2025, 3, 1));
+			Assert.Equal("", got);
+			Assert.Single(ActivityThread.Dialogs);
+			Assert.True(PickOnUi("date", 2027, 3, 1));
 			Assert.Equal("2027/3", got);
+			Assert.Empty(ActivityThread.Dialogs);
+		}
+
+		[Fact]
+		public void ExpirationPickerTakesItsFirstYear()
+		{
+			var got = "";
+			OnUi(() => new ExpirationPickerBuilder().SetFragmentManager(host.SupportFragmentManager).SetMinYear(2026)
+				.AddExpirationPickerDialogHandler((reference, year, monthOfYear) => got += year + "/" + monthOfYear + ";").Show());
+
+			// The minimum year itself is allowed.
+			Assert.True(PickOnUi("date", 2026, 12, 1));
+			Assert.Equal("2026/12;", got);
+			Assert.Empty(ActivityThread.Dialogs);
 		}
 
 		[Fact]
